The engine stand-in keeps only the most recent call, so a check that reads back zero or missing text can pass on something an earlier call left behind. Several tests expect exactly that: a null engine object, a null string, a null message argument and a null array. None of them confirm that their own call arrived. The same gap weakens the test that compares type ids. I want each of these checks to fail if the wrapper never reaches the engine, and to confirm the call's name and the arguments beside the null one.

The stand-in behind these tests remembers one call: its name and its arguments by position. Every assertion therefore reads whatever the most recent call left. The header comment says so and builds the tests around it. That works when a test expects a distinctive value such as 0x1000, "Speed" or a nonzero handle. A stale value would almost never match by chance. It works poorly when the expected value is zero or no text, because zero is exactly what an earlier call may have left in that position.

Take NullStringArrivesAsNoText. It calls Toast_CUSTOM_SetArguments(2, null) and then checks that argument 1 is 0 and that Text(1) is null. It never checks LastCall. Suppose the wrapper stops forwarding, or forwards to the wrong entry point, and the previous test to run was NullEngineObjectArrivesAsPointerZero. That test's first call, CanvasRenderer_CUSTOM_SetPopMaterial, leaves 0 in position 1. Its last call leaves position 1 holding the IntPtr 0x3000, but if the CanvasRenderer call were the last one to land, position 1 would read 0. Text(1) would then read pointer zero as null, and the test would pass without the Toast call ever arriving. Test order is not fixed, so whether this hides a fault depends on which test happened to run before.

NullMessageArgumentArrivesAsHandleZero and the second half of ArraysReachTheEngineByHandle have the same shape. Each expects 0 in position 2 and never checks the call's name. NullEngineObjectArrivesAsPointerZero checks no name either. The type-id test has a quieter version of the problem. IdOf(typeof(int)) compared with IdOf(typeof(int)) would pass even if neither fast-path call arrived, because both reads would return the same leftover value.

I see two possible remedies. One is to ask the stand-in to forget its last call between tests. That would need a new native entry point that the stub does not offer today, and this change stays within this file. The other lives in the test file alone. Before each call whose expected result is zero or absent, the test makes a known call that leaves nonzero values in the positions about to be read. It then checks LastCall and the other arguments of the call under test. With both in place, a zero can only come from the call that was just made. I take the second way.

For the known call I reuse one the file already makes and trusts: Animator_CUSTOM_SetIntegerString with engine object 0x1000, "Speed" and 4. It fills positions 0, 1 and 2 with nonzero values, the object pointer, the text pointer and 4. It also has the useful property that position 1 holds real text. Material_CUSTOM_SetTexture would also fill three positions, but position 1 would hold the plain integer 7. A later Text(1) read that fell through to a stale value would then treat 7 as a string pointer and could crash instead of failing cleanly. With the Animator call, a stale Text(1) reads "Speed", which is a clear failure.

The helper checks its own work. It asserts the Animator call's name and that positions 0 to 2 are nonzero before returning. If the stand-in ever stops recording that call, the failure points at the helper and not at the test that follows.

With the helper in place the failing example changes. NullStringArrivesAsNoText first leaves "Speed" at position 1 and 4 at position 2. It then calls Toast with 2 and null, and checks that the name is Toast_CUSTOM_SetArguments, that position 0 is 2, that position 1 is 0 and that Text(1) is null. If the Toast call did not arrive, LastCall would read Animator_CUSTOM_SetIntegerString and position 1 would hold a nonzero text pointer. Either check would fail.

NullEngineObjectArrivesAsPointerZero gets the known call before each of its two calls. The second call needs it too. Otherwise the Rigidbody check could be satisfied by the CanvasRenderer call's arguments, although in practice position 0 there is 0x1000. Each call also gets its name checked, along with the positions beside the null one: 0x1000 and 1 for CanvasRenderer, 0x3000 and 1 for Rigidbody. The first test in the file shows that an IntPtr and an int arrive as their plain values, so these expectations follow the same convention.

For CrashReport_CUSTOM_GetReportData I also check that "report" arrives as text in position 0 and that the 0 passed in position 1 reads back as 0. The primed value there is a text pointer, so that zero is not a leftover. The AndroidJNI call gets its name checked and its 1 and 2 read back in positions 0 and 1, next to the zero handle. Inside IdOf the known call runs first and the fast-path name is checked before position 1 is returned. Two equal ids then really are two reports of the same type id. They cannot be one stale value read twice.

I leave the licence test exactly as it is, and the tests that already check a name together with distinctive values. HandleZeroReadsBackAsNull checks answers, not arguments. The answer is set immediately before the getters that read it, so it has no leftover problem of the same kind. I leave it too.

Two comments need to change so they stay true. The header now says that checks expecting zero or no text are preceded by a known call. The comment on IdOf now says that the lookup's own arrival is checked before the id is read. The doc comment on Text still holds, since NullStringArrivesAsNoText still relies on a zero pointer reading as null. Nothing already asserted is dropped or loosened. Every existing expectation stays, and the new ones only narrow what can pass.

@@ -2,7 +2,9 @@
  * Calls each InternalCalls wrapper the way engine scripts would, then asks the native UnityPlayer
  * library what arrived and what answer it handed back. The library keeps only the most recent
  * call's name and arguments, so every assertion reads what the call just before it left behind,
- * and any answer must be set before the call that reads it. Engine objects travel as their
+ * and any answer must be set before the call that reads it. A check that expects zero or no text
+ * first makes a known call that leaves other values in those positions, and then confirms the
+ * name of its own call, so that it cannot pass on a leftover. Engine objects travel as their
  * m_CachedPtr and strings as text. Other managed objects, arrays and types travel as GC handles or
  * as type ids from WinRTBridge.
  */
@@ -44,6 +46,19 @@
     /// Builds an engine object whose only state is the native pointer that the wrappers pass on.
     /// </summary>
     static UnityEngine.Object EngineObject(long ptr) => new UnityEngine.Object { m_CachedPtr = new IntPtr(ptr) };
+    /// <summary>
+    /// Makes a known call that leaves nonzero values in argument positions 0 to 2, with text in
+    /// position 1, so that a zero, a null text or a repeated id read after the next call cannot be
+    /// a leftover from an earlier call that the stand-in still holds.
+    /// </summary>
+    static void LeaveKnownCall()
+    {
+        InternalCalls.Animator_CUSTOM_SetIntegerString(EngineObject(0x1000), "Speed", 4);
+        Assert.Equal("Animator_CUSTOM_SetIntegerString", LastCall);
+        Assert.NotEqual(0, StandIn_Argument(0));
+        Assert.NotEqual(0, StandIn_Argument(1));
+        Assert.NotEqual(0, StandIn_Argument(2));
+    }
 
     // 1. Plain values
     [Fact]
@@ -71,11 +86,20 @@
     public void NullEngineObjectArrivesAsPointerZero()
     {
         // A null engine object has no m_CachedPtr to read, so pointer 0 must be sent instead; this
-        // is checked once in the middle position and once in the first.
+        // is checked once in the middle position and once in the first. Each call follows a known
+        // one, so the zero can only come from the call itself.
+        LeaveKnownCall();
         InternalCalls.CanvasRenderer_CUSTOM_SetPopMaterial(EngineObject(0x1000), null, 1);
+        Assert.Equal("CanvasRenderer_CUSTOM_SetPopMaterial", LastCall);
+        Assert.Equal(0x1000, StandIn_Argument(0));
         Assert.Equal(0, StandIn_Argument(1));
+        Assert.Equal(1, StandIn_Argument(2));
+        LeaveKnownCall();
         InternalCalls.Rigidbody_CUSTOM_INTERNAL_CALL_AddForce(null, new IntPtr(0x3000), 1);
+        Assert.Equal("Rigidbody_CUSTOM_INTERNAL_CALL_AddForce", LastCall);
         Assert.Equal(0, StandIn_Argument(0));
+        Assert.Equal(0x3000, StandIn_Argument(1));
+        Assert.Equal(1, StandIn_Argument(2));
     }
 
     // 3. Strings
@@ -92,7 +116,10 @@
     [Fact]
     public void NullStringArrivesAsNoText()
     {
+        LeaveKnownCall();
         InternalCalls.Toast_CUSTOM_SetArguments(2, null);
+        Assert.Equal("Toast_CUSTOM_SetArguments", LastCall);
+        Assert.Equal(2, StandIn_Argument(0));
         Assert.Equal(0, StandIn_Argument(1));
         Assert.Null(Text(1));
     }
@@ -139,7 +166,11 @@
     [Fact]
     public void NullMessageArgumentArrivesAsHandleZero()
     {
+        LeaveKnownCall();
         InternalCalls.CrashReport_CUSTOM_GetReportData("report", 0, null);
+        Assert.Equal("CrashReport_CUSTOM_GetReportData", LastCall);
+        Assert.Equal("report", Text(0));
+        Assert.Equal(0, StandIn_Argument(1));
         Assert.Equal(0, StandIn_Argument(2));
     }
 
@@ -152,7 +183,11 @@
         Assert.Equal("Material_CUSTOM_SetFloatArray", LastCall);
         // The handle resolves to the same array instance, not to a copy.
         Assert.Same(values, GCHandledObjects.GCHandleToPinnedArrayObject(StandIn_Argument(2)));
+        LeaveKnownCall();
         InternalCalls.AndroidJNI_CUSTOM_CallVoidMethod(1, 2, null);
+        Assert.Equal("AndroidJNI_CUSTOM_CallVoidMethod", LastCall);
+        Assert.Equal(1, StandIn_Argument(0));
+        Assert.Equal(2, StandIn_Argument(1));
         Assert.Equal(0, StandIn_Argument(2));
     }
 
@@ -173,10 +208,13 @@
     [Fact]
     public void SameTypeKeepsItsIdAndAnotherTypeGetsAnother()
     {
-        // Returns the type id that the fast-path lookup sent in position 1.
+        // Returns the type id that the fast-path lookup sent in position 1, after checking that
+        // the lookup itself arrived, so two equal ids cannot be one leftover read twice.
         long IdOf(Type type)
         {
+            LeaveKnownCall();
             InternalCalls.GameObject_CUSTOM_GetComponentFastPath(EngineObject(0x1000), type, IntPtr.Zero);
+            Assert.Equal("GameObject_CUSTOM_GetComponentFastPath", LastCall);
             return StandIn_Argument(1);
         }
         // Ids are cached per type, so int gets the same id both times, and string, as a different
